The major version check and the status query for an unknown job are only ever tested against the Print Studio component, although the fixture also runs a Netfabb component that answers the same calls. A regression that only affects the Netfabb component's answers would go unnoticed. Both checks should run against each of the two components, with the same expectations as today.

The fixture starts two components, Netfabb and PrintStudio, each on its own port. Most tests target one component on purpose, because job handling differs between them. Two tests cover calls whose answers do not depend on the printer type. VersionCheck_AnswersMajorVersion1 expects the supported major versions to be exactly { 1 }. GetJobStatuses_AnswersNotImplementedForAnUnknownJob expects NotImplemented, an empty ErrorId and a set TimeStamp for "no-such-job". Both are Facts that only call _Server.PrintStudio, so the Netfabb component's port is never asked either question.

The obvious approach is to make both tests xUnit Theories that take the component as a parameter. An RSComponent cannot go into InlineData, since attribute arguments must be constants, and the instances belong to the class fixture in any case. So the theories take a name. A small instance helper, Component, turns that name into _Server.Netfabb or _Server.PrintStudio. For the names I use nameof(ServerFixture.Netfabb) and nameof(ServerFixture.PrintStudio), so renaming a fixture field breaks the build instead of quietly sending every case to Print Studio. The helper compares against the Netfabb name and otherwise falls back to PrintStudio. With only these two InlineData values that covers both cases. I could also write two separate Facts per call, but that would duplicate every assertion, and MemberData would need a static member that still could not reach the fixture instance.

I keep the method names so any existing test filters still match. They become Theories with a string parameter, and each InlineData row shows up as its own case, so a failure names the component that answered wrongly. The assertions stay the same in both tests. The version check still requires exactly { 1 }. The status test still checks CurrentStatus, ErrorId and TimeStamp.

The risk lies in the Netfabb case of the status query. The Netfabb component does track jobs, since the failure theory reads JobFailed and a message from it. An id it never issued most likely goes through the same lookup and comes back NotImplemented, but that is the point the new case checks. Other tests reconfigure Netfabb, such as changing the Crown mapping or moving the config database aside, but "no-such-job" is never issued by any of them. So test order should not change the result. The version check involves no state at all.

As an example, today the InlineData row with "Netfabb" does not exist and only the Print Studio port gets GetSupportedMajorVersions, answering { 1 }. With the theory, the "Netfabb" row sends the same request to the Netfabb port and also expects { 1 }. The "PrintStudio" row runs exactly what the Fact ran before. For the status query, the "PrintStudio" row is unchanged, and the "Netfabb" row asks Netfabb about "no-such-job" and expects NotImplemented with ErrorId "".

@@ -130,10 +130,22 @@
         /// </summary>
         static Task<T> Call<T>(RSComponent component, Func<Channel, AsyncUnaryCall<T>> call) => call(Connect(component)).ResponseAsync;
 
-        [Fact]
-        public void VersionCheck_AnswersMajorVersion1()
-        {
-            var response = Call(_Server.PrintStudio, c => new CAMairMajorVersionCheck.CAMairMajorVersionCheckClient(c).GetSupportedMajorVersionsAsync(new GetSupportedMajorVersionsRequest())).Result;
+        /// <summary>
+        /// Picks a fixture component by the name a theory passes, since the components themselves
+        /// cannot stand in InlineData; any name but Netfabb's selects Print Studio.
+        /// </summary>
+        RSComponent Component(string name) => name == nameof(ServerFixture.Netfabb) ? _Server.Netfabb : _Server.PrintStudio;
+
+        /// <summary>
+        /// The supported major versions do not depend on the printer type, so every component
+        /// must answer the same.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ServerFixture.Netfabb))]
+        [InlineData(nameof(ServerFixture.PrintStudio))]
+        public void VersionCheck_AnswersMajorVersion1(string component)
+        {
+            var response = Call(Component(component), c => new CAMairMajorVersionCheck.CAMairMajorVersionCheckClient(c).GetSupportedMajorVersionsAsync(new GetSupportedMajorVersionsRequest())).Result;
 
             Assert.Equal(new[] { 1 }, response.ServerSupportedMajorVersions);
         }
@@ -313,10 +325,16 @@
             }
         }
 
-        [Fact]
-        public void GetJobStatuses_AnswersNotImplementedForAnUnknownJob()
-        {
-            var status = Status(_Server.PrintStudio, "no-such-job");
+        /// <summary>
+        /// No test ever issues the id "no-such-job", so each component sees it as unknown whatever
+        /// the other tests changed before.
+        /// </summary>
+        [Theory]
+        [InlineData(nameof(ServerFixture.Netfabb))]
+        [InlineData(nameof(ServerFixture.PrintStudio))]
+        public void GetJobStatuses_AnswersNotImplementedForAnUnknownJob(string component)
+        {
+            var status = Status(Component(component), "no-such-job");
 
             Assert.Equal(JobStatus.NotImplemented, status.CurrentStatus);
             Assert.Equal("", status.JobStatusErrorData.ErrorId);
